While either reward is on cooldown, the player is never told how long is left at the moment they ask for it. Tapping the video offer during its cooldown does nothing at all. The tweet window's cooldown prompt gives no time. Tweeting again before the cooldown ends just ends silently.

In each of these three cases the player should see the remaining wait, in the same wording the cooldown labels already use. The existing labels must keep their exact text, so the two displays can never disagree.

Each reward keeps two values: a seconds-left counter (acceptTime for the video, acceptTwTime for the tweet) and a wait flag (acceptWait, acceptTwWait). AcceptTimeCount subtracts elapsed time from the counter while the flag is 1. It then writes the remaining time into maioComTxt and twComTxt, building each string inline. The video label reads "あと" + minutes + "分" + seconds + "で視聴可能！". The tweet label splits the value into hours, minutes and seconds and ends with "後に\nツイートで七星剣プレゼント♪". Those labels are the only place the remaining time shows up.

The interactive paths ignore it. MaioAdWindowOpen opens the offer window only when acceptWait is 0 and has no else branch. A tap during the cooldown therefore has no visible effect, which looks like a broken button. TwitterWindowOpen does show a cooldown prompt, "よかったら、あたしと…\nつぶやいちゃう？", but without a time. In ScreenShootShare, a tweet sent during the cooldown skips the reward branch and simply clears tweetFlag, so the player gets no response.

I want all three paths to show the remaining wait. The clean way is to take the two formatting expressions out of AcceptTimeCount and put them in two small private helpers, MaioRemainText and TwRemainText. AcceptTimeCount and the new messages then both call them. Copying the arithmetic into three more places would let the wording drift apart. MaioRemainText returns the whole video sentence, because the label uses it unchanged. TwRemainText returns only the hours-minutes-seconds part, because the label and the new messages each wrap it differently. AcceptTimeCount then sets maioComTxt.text to MaioRemainText (). It sets twComTxt.text to TwRemainText () followed by the same "後に\nツイートで七星剣プレゼント♪" suffix. The labels produce exactly the same characters as before.

For the video offer, the new else branch in MaioAdWindowOpen opens the existing message window with "動画のプレゼントは\n" plus MaioRemainText. MessageWindowOpen and MessageWindowClose already exist, and the close button is already wired, so no new UI is needed. The fadeFlag guard at the top still returns early, so nothing opens mid-fade.

For the tweet window, only the cooldown prompt changes. It keeps its first two lines and adds "\n七星剣は" + TwRemainText () + "後だよ". The two prompts for an available reward, full or not full, stay as they are. I also update the comment above the branch to say the cooldown prompt carries the time.

In ScreenShootShare, the reward check becomes an if / else-if. If acceptTwWait is 1 when the five-second wait ends, the message window thanks the player and says when the sword can be earned again. This cannot fire right after a grant. The grant branch sets acceptTwWait to 1, but it is the first arm of the same chain, so the else-if is not evaluated. The branch also does not fire when the reward is available but bombNum has reached bombMaxNum. That case has a different cause, and the window's own prompt already covers it. The comment above the block is extended to say this.

Can a negative or zero time be shown? AcceptTimeCount resets a counter to maioAdTime or twitterAdTime, and clears its flag, as soon as the counter reaches 0 or below. So whenever a flag is 1 after AcceptTimeCount has run, its counter is positive. DataLoad runs DateTimeFormat, and with it AcceptTimeCount, before SceneChange (0) in Start. The new call sites are only reached when the flag is 1, so I add no clamping. Clamping would also change the existing labels in the offline case, which I want to avoid. One small caveat remains. Update passes time on once a second, so the number shown can be up to a second older than the real remainder. The labels have the same lag, so the displays stay consistent.

Two examples. With acceptWait at 1 and acceptTime at 125, tapping the play button today does nothing. With the change, the message window reads "動画のプレゼントは\nあと2分5で視聴可能！", and the label still reads "あと2分5で視聴可能！". With acceptTwWait at 1 and acceptTwTime at 3725, the tweet window today says only "よかったら、あたしと…\nつぶやいちゃう？". With the change it adds a third line, "七星剣は1時2分5後だよ". Tweeting in that state now ends with "つぶやきサンキュ！\n七星剣は1時2分5後に\n貰えるよ～♪" instead of nothing.

Nothing saved changes. No PlayerPrefs keys, cooldown lengths, rewards or flag transitions are touched, and all public members keep their signatures. The scene wiring keeps working as it is. acceptWait is public and is probably set to 1 by whatever handles a finished video. That path still works, because the new message only reads the flag and the counter.

A test should cover several points. The two labels must be byte-for-byte the same as before for a few counter values, including one above an hour for the tweet. MaioAdWindowOpen with acceptWait 1 must leave maioPlayWin closed and open messWinObj with the expected text. TwitterWindowOpen must change only the cooldown prompt. The tweet coroutine must show the thank-you message with time only when the cooldown was already running before the tweet, and not on the tweet that grants the sword.

@@ -480,7 +480,8 @@
 			SocialConnector.PostMessage( SocialConnector.ServiceType.Twitter, message, url, imageUrl);
 		}
 		// After 5 s, a bomb is granted only if the tweet reward is off cooldown and there is room.
-		// acceptTwWait then becomes 1, which starts the cooldown.
+		// acceptTwWait then becomes 1, which starts the cooldown. If the cooldown was already
+		// running, a message tells how long is left instead.
 		yield return new WaitForSeconds ( 5 );
 		if (acceptTwWait == 0 && bombNum < bombMaxNum) {	//ツイート経過時間が0かつ所持数に余裕がある場合、所持数プラス
 			BombNumPlus ();
@@ -488,6 +489,8 @@
 			mg.DataSave ();
 			mg.MessageWindowOpen("つぶやきサンキュ！\n七星剣を１本！\n貰ったよ～♪");
 			MoneyTextRefresh ();
+		} else if (acceptTwWait == 1) {	//待機中はツイート後に残り時間を知らせる
+			mg.MessageWindowOpen("つぶやきサンキュ！\n七星剣は" + TwRemainText () + "後に\n貰えるよ～♪");
 		}
 		tweetFlag = false;
 	}
@@ -496,10 +499,13 @@
 		if (fadeFlag) {
 			return;
 		}
-		// The offer window opens only when the video reward is off cooldown.
+		// The offer window opens only when the video reward is off cooldown. Otherwise the
+		// message window tells how long is left.
 		if (acceptWait == 0 ) {
 			maioPlayWin.SetActive (true);
 			maioTxt.text = "動画を最後まで見ると\n" + maioAdPoint + "個の宝珠を\nプレゼントだよ～♪";
+		} else {	//待機中は残り時間を知らせる
+			MessageWindowOpen ("動画のプレゼントは\n" + MaioRemainText ());
 		}
 	}
 
@@ -516,7 +522,7 @@
 		}
 		twitterWinObj.SetActive (true);
 		// The prompt text depends on the reward being available and on there being room for
-		// another bomb.
+		// another bomb. During the cooldown it also gives the time left.
 		if (acceptTwWait == 0) {
 			if(bombNum < bombMaxNum){
 				twMesTxt.text = "今なら七星剣貰えるってさ\nつぶやいちゃう？";
@@ -524,7 +530,7 @@
 				twMesTxt.text = "今は七星剣がいっぱいで\n貰えないけど…\nつぶやいちゃう？";
 			}
 		} else {
-			twMesTxt.text = "よかったら、あたしと…\nつぶやいちゃう？";
+			twMesTxt.text = "よかったら、あたしと…\nつぶやいちゃう？\n七星剣は" + TwRemainText () + "後だよ";
 		}
 	}
 
@@ -539,6 +545,22 @@
 
 	public void MessageWindowClose () {
 		messWinObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Remaining wait of the video reward in minutes and seconds, so 125 s left reads as 2 and 5.
+	/// Shared by the cooldown label and the message shown when the offer is tapped too early.
+	/// </summary>
+	private string MaioRemainText () {	//宝珠報酬の残り時間テキスト
+		return "あと" + acceptTime / 60 + "分" + acceptTime % 60 + "で視聴可能！";
+	}
+
+	/// <summary>
+	/// Remaining wait of the tweet reward as hours, minutes and seconds. For example, 3725 gives
+	/// 1, 2 and 5. Callers add their own ending.
+	/// </summary>
+	private string TwRemainText () {	//七星剣報酬の残り時間テキスト
+		return "" + acceptTwTime / 3600 + "時" + (acceptTwTime % 3600) / 60 + "分" + acceptTwTime % 60;
 	}
 
 	public void DateTimeFormat () {	//アプリ開始時に終了時刻を読み込み、経過時間を算出
@@ -558,9 +580,9 @@
 
 	private void AcceptTimeCount () {	//広告視聴で貰える報酬の経過時間を考慮して制御
 		if (acceptWait == 1) {	//宝珠報酬の待機状態時は経過時間を減算しテキスト更新
-			// Shows minutes and seconds, so 125 s left reads as 2 and 5.
+			// Shows minutes and seconds through MaioRemainText, so 125 s left reads as 2 and 5.
 			acceptTime = acceptTime - (int)dateTimeAppDiffe;
-			maioComTxt.text = "あと" + acceptTime / 60 + "分" + acceptTime % 60 + "で視聴可能！";
+			maioComTxt.text = MaioRemainText ();
 		}else {
 			maioComTxt.text = "今なら宝珠を\nプレゼント♪";
 		}
@@ -572,9 +594,9 @@
 		}
 		if (acceptTwWait == 1) {	//七星剣報酬の待機状態時は経過時間を減算しテキスト更新
 			acceptTwTime = acceptTwTime - (int)dateTimeAppDiffe;
-			// Splits the remaining seconds into hours, minutes and seconds. For example, 3725
-			// gives 1, 2 and 5.
-			twComTxt.text = "" + acceptTwTime / 3600 + "時" + (acceptTwTime % 3600) / 60 + "分" + acceptTwTime % 60 + "後に\nツイートで七星剣プレゼント♪";
+			// TwRemainText splits the remaining seconds into hours, minutes and seconds. For
+			// example, 3725 gives 1, 2 and 5.
+			twComTxt.text = TwRemainText () + "後に\nツイートで七星剣プレゼント♪";
 		}else {
 			twComTxt.text = "ツイートすると\n七星剣をプレゼント♪";
 		}
